Three of the execution behaviors offered for a virtual directory task do nothing. With "Delete if exists" or either "Condition: Raise error" choice, the task reports success and leaves IIS as it was, so an installer carries on believing a directory is gone or a precondition holds. Make them work: delete the directory when present and succeed quietly when absent, but refuse to remove a site's root directory. Fail with a clear error, logged when logging is on, when a condition is not met. Validation should also warn that a delete task will remove the directory.

The weakness sits at the tail of Execute. Once the existence lookup is done, a chain of comparisons on ExecutionBehavior picks a helper, and whatever matches no branch drops to a bare return true with _exception still null. The delete behavior and the two conditions have no branch of their own, so all three end there. The task claims success having done nothing.

That is worse than an unsupported option, because the values are meant to be chosen. The property's description speaks of "execution behavior or pre-condition", so conditions are clearly part of the intent. Server also copies ExecutionBehavior out of a stored row into the task, so a saved configuration can carry any of the three and run without a hint that nothing happened.

Take alias "Shop" under "Default Web Site" with "Condition: Raise error if pre exists", and suppose the directory is there. Today lbVDirExists becomes true, no branch looks at it, and Execute returns true with a null exception. With the new branch the same input returns false, and the exception reads "Virtual directory 'Shop' already exists under web site 'Default Web Site'". If the directory is missing, the result stays true and the exception null, which is now an answer instead of an accident.

The opposite condition mirrors this. For "Condition: Raise error if not pre exists" and a missing "Shop", the present result is true; the new one is false with "Virtual directory 'Shop' does not exist under web site 'Default Web Site'". Both conditions differ only in which state is acceptable, so one method taking the found state and the required state covers them: equal means success, different means failure. Two nearly identical methods would only invite the messages to drift apart.

I read a condition as a check and nothing more. One could argue that "raise error if pre exists" should go on to create the directory when the check passes. The prefix "Condition:" speaks against that, and creating is already its own behavior. So neither condition writes to IIS, and I say so in the property summary so nobody has to infer it from Execute.

For the conditions, the lookup Execute has already done is enough. A second lookup would cost another trip and could even disagree with the first. Delete is different, because Execute disposes of its entry, as its summary says, and deletion needs a live one. DeleteVirtualDir therefore does its own lookup with the trimmed site name and the alias, in keeping with what that summary says of the create and update helpers.

Since there are two lookups, the directory can vanish in between. The delete helper treats a null result as success: the requested end state is that the directory is gone, and it is. Execute does the same when its own lookup finds nothing, so a rerun of a delete task passes quietly, which is what the words "if exists" promise.

The removal itself goes through the entry's parent: take loVirtualDir.Parent, call Remove on its Children, then commit. The alternative is to locate the web site and work out whether the directory hangs under the site or under its root entry. Asking the found entry for its parent avoids that question, since the entry already knows where it lives. These are ordinary DirectoryServices members, so no new import is needed.

Before the removal I invoke AppDelete, so the application registration goes along with the directory. A directory that was never made an application may well make that call fail, and that should not stop the delete, so the error is swallowed. If AppDelete succeeds and the removal then throws, the directory remains without its application and the task returns false with the exception; running it again retries the removal.

One case needs a refusal. A site's root directory can itself be a virtual directory, and an alias of "Root" might resolve to it, depending on how the lookup treats that name. Deleting it would take the whole site's content mapping with it. The helper compares the found entry's name with "ROOT", ignoring case, and returns false with an explanatory exception before touching anything. I check the name on the entry instead of the alias because the entry is what would actually be removed.

Failures should reach the log as well as the caller. Both new methods read the logging key from _data and pass their exception to LogException when it is true. A condition that is met logs nothing, since nothing went wrong. Should the value under that key not be a bool, the cast in the condition method throws into Execute's own catch, which hands the exception back with false; the delete method catches the same failure itself.

The behavior change has a side worth flagging early. A stored task set to "Delete if exists" has been harmless until now and starts deleting once this works. That is the point of the option, but whoever runs validation should see it coming. So ValidateForInstallation gains a case that adds one warning naming the alias and the parent site, marked as a warning by the true argument, as with its neighbours. The conditions get none, because they change nothing.

A few comments would become false or incomplete otherwise. The file header describes a choice between two helpers, the Execute summary lists only the create and update lookups, and the validation comment says the remaining checks run for a single behavior. I bring each in line. The closing return true in Execute stays as the fallback for a string that matches no branch, so that outcome is unchanged.

A test should pin the result and the exception for each of the three behaviors with the directory present and absent, six combinations in all. Present must fail only for "pre exists", absent must fail only for "not pre exists", and delete must return true in both states, with a following lookup finding nothing. I would add an alias that resolves to the root entry and expect false with the entry still in place, and a validation run expecting exactly one warning for a delete task whose alias and site name are filled in. The delete cases need a machine with the IIS metabase, and whether Remove also clears nested children there still has to be checked.

@@ -4,7 +4,8 @@
  * properties hold the task's settings and are shown in a property grid, grouped by their Category
  * attributes. ValidateForInstallation checks those settings ahead of time and adds errors or
  * warnings to a shared list. Execute first tests whether the directory already exists, then uses
- * ExecutionBehavior to choose between CreateVirtualDir and UpdateVirtualDir. Both of those locate
+ * ExecutionBehavior to choose between CreateVirtualDir, UpdateVirtualDir and DeleteVirtualDir, or
+ * to fail when the directory's presence breaks a condition. Create and update both locate
  * the parent site through ZHelperRoutines, write individual settings unless
  * IgnoreIndividualSettings is set, then apply the PropertySettings string.
  */
@@ -245,7 +246,9 @@
         /// <summary>
         /// Defaults to create-or-update. The allowed strings come from the
         /// ServerTasks_CommandBehavior converter, and Execute compares them exactly, including
-        /// case.
+        /// case. "Delete if exists" removes the directory. The two "Condition:" values change
+        /// nothing in IIS; they only fail the task when the directory is, or is not, already
+        /// there.
         /// </summary>
         private string ltExecutionBehavior = "Create if not exists else update settings";
         [Category("Advance Settings"), Description("Define execution behavior or pre-condition for the task")]
@@ -422,8 +425,9 @@
             bool lbValidated = true;
             try
             {
-                // Alias and parent site are checked for every behavior. The remaining checks run
-                // only for "Create if not exists".
+                // Alias and parent site are checked for every behavior. The checks on settings run
+                // only for "Create if not exists", and "Delete if exists" gets a single warning
+                // that the directory is going to be removed.
                 if (this.Alias.Length == 0)
                     _exceptionList.Add(new CompilationException("Error: Virtual Directory description/alias not provided for Server Task", false));
 
@@ -455,6 +459,14 @@
 
                             break;
                         }
+                    case "Delete if exists":
+                        {
+                            // Always added, because the removal takes the directory's settings
+                            // with it and should not come as a surprise.
+                            _exceptionList.Add(new CompilationException("Warning: Virtual Directory '" + this.Alias + "' will be deleted from Web Site '" + this.ParentSiteName + "' if it exists", true));
+
+                            break;
+                        }
                 }
             }
             catch
@@ -466,7 +478,8 @@
 
         /// <summary>
         /// Looks up the directory only to learn whether it exists, then disposes of the lookup
-        /// result right away. The create and update helpers do their own lookups. Any exception
+        /// result right away. The create, update and delete helpers do their own lookups, while
+        /// the two "Condition:" behaviors are judged on this lookup alone. Any exception
         /// from the lookup or from the dispatch below is returned through _exception, with false as
         /// the result.
         /// </summary>
@@ -522,6 +535,27 @@
                     {
                         return this.CreateVirtualDir(_data, out _exception);
                     }
+                }
+                else if (this.ExecutionBehavior == "Delete if exists")
+                {
+                    // A directory that is already missing counts as deleted, so a rerun succeeds
+                    // quietly.
+                    if (lbVDirExists)
+                    {
+                        return this.DeleteVirtualDir(_data, out _exception);
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+                else if (this.ExecutionBehavior == "Condition: Raise error if pre exists")
+                {
+                    return this.CheckExistenceCondition(_data, out _exception, lbVDirExists, false);
+                }
+                else if (this.ExecutionBehavior == "Condition: Raise error if not pre exists")
+                {
+                    return this.CheckExistenceCondition(_data, out _exception, lbVDirExists, true);
                 }
                 return true;
             }
@@ -876,6 +910,100 @@
         }
 
 
+        /// <summary>
+        /// Removes the virtual directory, together with its application registration, from
+        /// whichever parent holds it. A directory that cannot be found any more counts as deleted.
+        /// The site's own root directory is never removed. Failures are logged when logging is on
+        /// and reported as false with the exception in _exception.
+        /// </summary>
+        private bool DeleteVirtualDir(Hashtable _data, out Exception _exception)
+        {
+            DirectoryEntry loVirtualDir = null;
+            DirectoryEntry loParent = null;
+            bool lbLoggingEnabled = false;
+            string parent_site_name = "";
+
+            _exception = null;
+            try
+            {
+                if ((_data != null) && (_data.ContainsKey(GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled)))
+                    lbLoggingEnabled = (bool)_data[GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled];
+
+                parent_site_name = ParentSiteName.Trim();
+                loVirtualDir = ZHelperRoutines.FindVirtualDir(ZHelperRoutines.ZP_IIS_LOCALHOST, parent_site_name, this.Alias);
+                if (loVirtualDir == null)
+                    return true;
+
+                // The ROOT entry carries the content of the whole site, so it is refused here even
+                // when the alias leads to it.
+                if (loVirtualDir.Name.ToUpper().Trim() == "ROOT")
+                {
+                    _exception = new Exception("Failed to delete Virtual directory '" + this.Alias + "' because it is the root directory of web site '" + parent_site_name + "'");
+                    if (lbLoggingEnabled)
+                        ZHelperRoutines.LogException(_exception);
+                    return false;
+                }
+
+                loParent = loVirtualDir.Parent;
+
+                #region AppDelete
+                // The directory may never have been registered as an application, so an error here
+                // does not stop the removal.
+                try
+                {
+                    loVirtualDir.Invoke("AppDelete");
+                }
+                catch
+                {
+                }
+                #endregion
+
+                loParent.Children.Remove(loVirtualDir);
+                loParent.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                _exception = ex;
+                if (lbLoggingEnabled)
+                    ZHelperRoutines.LogException(_exception);
+                return false;
+            }
+            finally
+            {
+                if (loParent != null)
+                    loParent.Dispose();
+                if (loVirtualDir != null)
+                    loVirtualDir.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the state found by Execute with the state the task requires and changes
+        /// nothing in IIS. A mismatch gives false and an exception that names the directory and
+        /// its site, logged when logging is on.
+        /// </summary>
+        private bool CheckExistenceCondition(Hashtable _data, out Exception _exception, bool _vdirExists, bool _mustExist)
+        {
+            bool lbLoggingEnabled = false;
+
+            _exception = null;
+            if (_vdirExists == _mustExist)
+                return true;
+
+            if ((_data != null) && (_data.ContainsKey(GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled)))
+                lbLoggingEnabled = (bool)_data[GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled];
+
+            if (_mustExist)
+                _exception = new Exception("Virtual directory '" + this.Alias + "' does not exist under web site '" + this.ParentSiteName.Trim() + "'");
+            else
+                _exception = new Exception("Virtual directory '" + this.Alias + "' already exists under web site '" + this.ParentSiteName.Trim() + "'");
+
+            if (lbLoggingEnabled)
+                ZHelperRoutines.LogException(_exception);
+            return false;
+        }
+
         #endregion
     }
 }
